The development tests work out how far a shown number moved in three hand-written ways: once for staff experience, once for skill and once for money. Each repeats the same matching, indexing and parsing, and they differ over which showings they compare and whether a minus sign is read. We want one consistent reading of such changes, with every existing check and range kept, so the assertions are easier to read and trust.

Three calculations here ask the same question: by how much did a number change between two showings in the session's output? The experience and skill checks each collect matches, parse group 1 of matches 1 and 0, and subtract inside Assert.InRange. The local function Paid does the same for money.Amount, but counts from the end, parses as long and accepts a minus sign. The intent of each assertion is buried under indexing, and a reader has to compare the variants to see that they mean the same thing.

I want one static helper, Change, which takes the output and a name and returns the last showing minus the one before it. Counting from the end is the right common rule, because the money version already depends on it and a session may show a value earlier for other reasons. Taking the first two matches instead would alter what Paid measures. The result is long, since Paid already returns that, and Assert.InRange still accepts it: the int bounds 5, 7 and 1, 2 widen to long. I escape the name with Regex.Escape, so the dot in money.Amount stays literal, as it is in the present pattern.

I keep Paid as a one-line local function over Change. Its name says what the difference means in that test, and with the same signature whatever calls it needs no attention. For the staff I pass experiance and egfx, the same text the present patterns look for, rather than longer names. That way the matching does not start to depend on how the output prints the part before them.

Take output holding "experiance = 12" and later "experiance = 18". Today matches 1 and 0 give 18 - 12 = 6, inside 5 to 7; Change also gives 6. For money showing 100, then 500, then 300, Paid gives 300 - 500 = -200 today and still does. Two things differ for the staff numbers. With three showings, the present lines compare the first two and Change compares the last two; the session probably shows each exactly twice, around the first press of FinishB, so this should not matter, but it is worth checking in the script. And a negative value, which the present staff patterns skip, is now read as a number. With fewer than two showings the indexing still throws, so a missing value fails the test as it does now.

No new case is needed, because the existing assertions exercise the helper: the staff ranges pin small gains, and Paid covers the money difference, which can go either way. What has to hold is that the bounds stay at 5 to 7 and 1 to 2, and that Paid stays signed, since an absolute value would hide whether money came in or went out. The other matching in the class, such as reading words rather than numbers, is a different question, and I leave it alone.

@@ -65,6 +65,16 @@
 
     static string Session(string subgenre, string develop) =>
         DesignTests.Found + DesignTests.Form(subgenre) + DesignTests.Story + ToPreProduction + develop;
+
+    // How far a shown number moved: its last showing less the one before it. The name is the text
+    // right before the " = " (the end of the shown name is enough).
+    static long Change(string output, string name)
+    {
+        var shown = Regex.Matches(output, Regex.Escape(name) + @" = (-?\d+)");
+        long last = long.Parse(shown[shown.Count - 1].Groups[1].Value);
+        long before = long.Parse(shown[shown.Count - 2].Groups[1].Value);
+        return last - before;
+    }
 
     const string Ratings = @"
         show Game.Officez[0].rstory
@@ -128,10 +138,8 @@
         Assert.StartsWith("(inactive)", Play.Value(output, "FinishB"));
         Assert.Contains("FinishB is not showing", output);
         Assert.StartsWith("[1]", Play.Value(output, "Game.objectPlot"));
-        var exp = Regex.Matches(output, @"experiance = (\d+)");
-        Assert.InRange(int.Parse(exp[1].Groups[1].Value) - int.Parse(exp[0].Groups[1].Value), 5, 7);
-        var gfx = Regex.Matches(output, @"egfx = (\d+)");
-        Assert.InRange(int.Parse(gfx[1].Groups[1].Value) - int.Parse(gfx[0].Groups[1].Value), 1, 2);
+        Assert.InRange(Change(output, "experiance"), 5, 7);
+        Assert.InRange(Change(output, "egfx"), 1, 2);
         Assert.Contains("(active) | text: Your game is out.", Play.Value(output, "Release tip"));
         Assert.DoesNotContain("no button of the scene", output);
     }
@@ -285,11 +293,7 @@
         }
         string good = Exclusive(Develop(5, 9, 9, 10, 10, 10, 9, 7, 5));
         string poor = Exclusive(Develop(1, 1, 1, 1, 1, 1, 1, 1, 1));
-        long Paid(string output)
-        {
-            var money = Regex.Matches(output, @"money\.Amount = (-?\d+)");
-            return long.Parse(money[money.Count - 1].Groups[1].Value) - long.Parse(money[money.Count - 2].Groups[1].Value);
-        }
+        long Paid(string output) => Change(output, "money.Amount");
         // The third offer is a new project, with its reward and penalty.
         Assert.Equal("True", Play.Value(good, "Msoft/platformz.NewGame"));
         Assert.Equal("True", Play.Value(good, "Game.Officez[0].IsItExclusive"));
